The host can only build its connection tree from a single folder. Main uses the first argument and ignores any further ones, and it fails with an index error when started without arguments. Someone who keeps SQLite files in several places has to copy them under one folder first. The host should accept any number of folders, with the current directory as the default when none is given. Each folder should appear in the tree the way a sub-folder does today, as a connection or a group, and under a name that can be told apart from the others. Starting with one folder must behave exactly as it does now.

Today `Start(string folder)` passes the one folder to `AddConnections` with the hierarchy root as parent. `AddConnections` walks only that folder's sub-directories in ordinal order. A sub-directory holding `*.db` files becomes a `ConnectMediator` node, and any other sub-directory becomes a group node that is walked recursively. `Main` calls `Start(args[0])`, so with no arguments it throws an `IndexOutOfRangeException` before a form appears, and every argument after the first is silently dropped. The test host calls `Start(root)` with one string and gets a `MainForm` back, so that overload and its behaviour have to stay.

The single-folder behaviour stays by keeping `Start(string)` and having it forward to a new `Start(params string[] folders)`. A call with one string still binds to the string overload, because the normal form beats the expanded `params` form, and the test host compiles unchanged. The forwarding call passes a `string[]`, which only the `params` overload accepts, so there is no recursion. The plug-in loading and action registration stay in the `params` overload untouched, so they run once whatever the number of folders.

What should several folders look like? The code already has a rule for a folder's place in the tree: it is a connection if it holds `*.db` files and a group otherwise. I reuse that rule for each given folder instead of inventing a second one. Merging all their sub-folders flat under the root is not an option, because two folders often have sub-folders of the same name, and a flat merge would hide which folder each came from. So I split the body of the loop in `AddConnections` into `AddFolder(parent, folder, name)`. `AddConnections` calls it for every sub-directory with `Path.GetFileName(sub)`, which is exactly what it does now, and the multi-folder branch calls it for every given folder. The summary over `AddConnections` stays true.

With exactly one folder, `Start` keeps calling `AddConnections` on the root, so the given folder itself is never turned into a node. That matches today's output. With zero folders nothing is added, but the actions are still registered and a form is returned. `Main` passes `args` when there is at least one, otherwise a one-element array holding `Environment.CurrentDirectory`, so the no-argument case behaves like pointing at the working directory.

Names need care. A folder's own name comes from `Path.GetFileName` of its full path after trailing separators are trimmed. For a drive or file-system root that is empty, and two folders such as `/one/data` and `/two/data` would both be called `data`. So the naming helper falls back to the full path whenever the own name is empty or shared with another given folder. I build a separate result array rather than overwriting in place. Overwriting the first duplicate would make the second one look unique and leave it with the short name.

Here is an example. `Start("/srv/a", "/srv/b/x")`, where `/srv/a` holds `sales.db` and `/srv/b/x` holds only a sub-folder `y` with `z.db`. Today the only option is `Start("/srv/a")`, which shows nothing for `/srv/a`'s own files, because only its sub-directories are looked at, and `/srv/b/x` cannot be included at all. With the new lines the root gets a connection `a` whose identifier is `/srv/a`, and a group `x` holding a connection `y`. A second example: `Start("/one/data", "/two/data")` gives two top-level nodes named `/one/data` and `/two/data`, not two nodes both named `data`.

Edge cases still to check: a folder given twice has the same own name twice, so both nodes get the full path. That is odd but harmless. Relative arguments are resolved against the current directory by `Path.GetFullPath`, which also makes the connection identifier absolute, as it already is for sub-folders. The comparison is ordinal, so on a case-insensitive file system `Data` and `data` keep their short names. They still differ visibly, so I leave that.

A test should pin down four things. `Start` with one folder yields the same tree as before. Two folders with distinct names yield one top-level node each, a connection when the folder holds `*.db` files and a group otherwise. Two folders sharing a name are labelled with their full paths. The class summary that speaks of "a folder" needs rewording to cover several.

@@ -12,7 +12,7 @@
 namespace Example
 {
     /// <summary>
-    /// The host's part only: the connection tree from a folder, the plug-in loaded, its actions
+    /// The host's part only: the connection tree from one or more folders, the plug-in loaded, its actions
     /// registered as the host reads them from the plug-in's action list, and the main form.
     /// </summary>
     public static class Program
@@ -35,12 +35,28 @@
         [STAThread]
         static void Main(string[] args)
         {
-            Application.Run(Start(args[0]));
+            Application.Run(Start(args.Length > 0 ? args : new[] { Environment.CurrentDirectory }));
         }
 
         public static MainForm Start(string folder)
         {
-            AddConnections(ConnectionHierarchy.Instance.Root, folder);
+            return Start(new[] { folder });
+        }
+
+        /// <summary>
+        /// With one folder its sub-folders go straight under the root; with several, each folder is
+        /// added under the root the way a sub-folder is, as a connection or a group.
+        /// </summary>
+        public static MainForm Start(params string[] folders)
+        {
+            if (folders.Length == 1)
+                AddConnections(ConnectionHierarchy.Instance.Root, folders[0]);
+            else
+            {
+                string[] names = FolderNames(folders);
+                for (int i = 0; i < folders.Length; i++)
+                    AddFolder(ConnectionHierarchy.Instance.Root, folders[i], names[i]);
+            }
             Assembly plugin = Assembly.Load("Torritix.Toad.Implementation");
             ActionModule module = new ActionModule();
             module.AssemblyPaths.Add(new PluginAssembly(plugin));
@@ -55,19 +71,42 @@
         }
 
         /// <summary>
+        /// A folder's own name, or its full path when that name is empty (a drive root) or shared
+        /// with another of the folders.
+        /// </summary>
+        static string[] FolderNames(string[] folders)
+        {
+            string[] full = folders.Select(f => Path.GetFullPath(f)).ToArray();
+            string[] own = full.Select(f => Path.GetFileName(f.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))).ToArray();
+            string[] names = new string[own.Length];
+            for (int i = 0; i < own.Length; i++)
+            {
+                string name = own[i];
+                names[i] = name.Length == 0 || own.Count(n => n == name) > 1 ? full[i] : name;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Each sub-folder holding *.db files is a connection whose files are its schemas; other
         /// sub-folders are groups.
         /// </summary>
         static void AddConnections(Node parent, string folder)
         {
             foreach (string sub in Directory.GetDirectories(folder).OrderBy(d => d, StringComparer.Ordinal))
-            {
-                string name = Path.GetFileName(sub);
-                if (Directory.GetFiles(sub, "*.db").Length > 0)
-                    parent.Add(new Node(new ConnectMediator { Name = name, Identifier = Path.GetFullPath(sub), ProviderType = "SQLite", DescriptionLong = "SQLite files in " + sub }));
-                else
-                    AddConnections(parent.Add(new Node(name)), sub);
-            }
+                AddFolder(parent, sub, Path.GetFileName(sub));
+        }
+
+        /// <summary>
+        /// A folder holding *.db files becomes a connection of the given name; any other folder
+        /// becomes a group of that name holding its own sub-folders.
+        /// </summary>
+        static void AddFolder(Node parent, string folder, string name)
+        {
+            if (Directory.GetFiles(folder, "*.db").Length > 0)
+                parent.Add(new Node(new ConnectMediator { Name = name, Identifier = Path.GetFullPath(folder), ProviderType = "SQLite", DescriptionLong = "SQLite files in " + folder }));
+            else
+                AddConnections(parent.Add(new Node(name)), folder);
         }
     }
 }
